The test of the piped command loop swaps standard input for a string reader and never puts the real input back. The swapped reader then outlives the test and leaks into every test that runs after it in the same process. The test should leave standard input as it found it, even when Main throws.

TheStartRunsPipedCommands feeds Program.Main its commands by calling Console.SetIn with a StringReader holding "frames 1", "click Nothing", "show", "quit" and a second "show". Nothing restores the previous reader afterwards, so once the test ends, Console.In is still that StringReader, with the second "show" left unread after "quit". Any later test in the run that reads standard input, directly or through Main, gets that leftover "show" and then null instead of the real input. It would then see Main run only that leftover show and stop, and fail for no clear reason. Because xUnit does not fix the order of tests, such a failure would come and go depending on which test happens to run after this one. Each test here starts a fresh scene through Start, but that reset almost certainly does not reach process-wide console state, so the test has to clean up after itself.

The fix is to save Console.In before the swap and put it back in a finally block around the call to Program.Main. That way the real reader returns whether Main finishes normally or throws partway through the piped script. I considered restoring it only after the assertions. That would still leak whenever Main threw or an assertion failed, which is exactly when a clean state matters most for the tests that follow.

The assertions keep their meaning unchanged. "no object Nothing in reach" must appear in Output, "  Canvas" must appear, and Main Camera must be counted exactly once, which shows that the show after quit never runs. These checks read Output, which the Play base collects, not standard input, so moving the restore ahead of them cannot change what they see. I also correct the comment above the swap so it says that the piped input lasts only while Main runs.

Today, after the test, a later Console.ReadLine returns the leftover "show", and null after that, because Main stopped reading the StringReader at "quit". With the change, that call goes back to whatever reader the process had before the test started.

@@ -272,10 +272,20 @@
     public void TheStartRunsPipedCommands()
     {
         Start();
-        // Main reads commands from standard input. An unknown name is reported, show lists the
-        // objects, and the show after quit does not run, so Main Camera is printed once.
+        // Main reads commands from standard input, which holds the piped text only while Main
+        // runs and is restored afterwards, so later tests still read the real input. An unknown
+        // name is reported, show lists the objects, and the show after quit does not run, so
+        // Main Camera is printed once.
+        var input = Console.In;
         Console.SetIn(new StringReader("frames 1\nclick Nothing\nshow\nquit\nshow\n"));
-        Program.Main(new string[0]);
+        try
+        {
+            Program.Main(new string[0]);
+        }
+        finally
+        {
+            Console.SetIn(input);
+        }
         Assert.Contains("no object Nothing in reach", Output);
         Assert.Contains("  Canvas", Output);
         Assert.Equal(1, Count("Main Camera"));
